All three preview elements are required exactly once, yet a preview with some left unset cannot say which are absent. Callers must check each property and retype the element names. Let a preview report its missing elements by XML name, so incomplete item definitions can be pinpointed.

The table in Parser gives zoom, pos and rot bounds of 1 and 1, so an item preview is only whole when all three are there. The object itself has no way to express that. Zoom, Pos and Rot are plain get/set properties, and one that was never assigned simply comes back as null. Code that wants to explain what is wrong has to test three properties and spell the element names again, because those names exist only as literals inside a private dictionary.

I want the preview to answer with a list of names and not a single yes or no, since a flag would leave the caller doing the same three checks to find the culprit. Reading the required count out of the Range values would be more general, but with three fixed fields that all carry the same bounds it buys nothing. The names become internal constants in Parser, used both as the table's keys and in the report, so the two cannot drift apart. The key strings keep their values, so lookups in the table behave as before.

For a freshly constructed PreviewData, the present code offers only three null properties; GetMissingElements returns "zoom", "pos", "rot", in the table's order. With Zoom and Rot assigned and Pos left alone, it returns just "pos". With all three assigned the list is empty, never null, so a caller can loop over it or check its Count directly.

Missing means that no DataItem was assigned. A DataItem that holds a zoom of 0 or a zero vector counts as present, because a zero position or rotation is a legitimate framing and judging values is a separate matter. The list is built on each call, so it follows later assignments and a caller may modify it freely. A test should pin down the empty, partial and complete cases, the order of the names, and that a zero-valued item is not reported. Nothing calls this on its own, so loading stays as tolerant as it is today.

@@ -35,11 +35,16 @@
             /// all three elements carry bounds of 1 and 1.
             /// </summary>
             private static Dictionary<string, Range<int>> args = new Dictionary<string, Range<int>> {
-				{ "zoom", new Range<int>( true, 1, true, 1 ) },
-				{ "pos", new Range<int>( true, 1, true, 1 ) },
-				{ "rot", new Range<int>( true, 1, true, 1 ) },
+				{ ZoomElement, new Range<int>( true, 1, true, 1 ) },
+				{ PosElement, new Range<int>( true, 1, true, 1 ) },
+				{ RotElement, new Range<int>( true, 1, true, 1 ) },
 			};
             private static Dictionary<string, int> attrs;
+
+            /// <summary> XML element names, shared by the table above and GetMissingElements </summary>
+            internal const string ZoomElement = "zoom";
+            internal const string PosElement = "pos";
+            internal const string RotElement = "rot";
         }
 
         /// <summary>
@@ -60,6 +65,16 @@
         /// <summary> Rotation of the preview model </summary>
         public DataItem<Vector3> Rot { get { return this.rot; } set { this.rot = value; } }
 
+        /// <summary> XML names of the required elements that have not been set, empty if complete </summary>
+        public List<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (this.zoom == null) { missing.Add(Parser.ZoomElement); }
+            if (this.pos == null) { missing.Add(Parser.PosElement); }
+            if (this.rot == null) { missing.Add(Parser.RotElement); }
+            return missing;
+        }
+
 
         /// <summary>
         /// Return a list of the members of this data class in an enumerated format
